The device panel can stay locked for good after a connection attempt fails. The lock lifts only when the dropped device's id equals the stored selection id. That id is empty when a single device was picked automatically rather than clicked. It also changes if the user clicks another row while the connect is still pending, because row clicks are not blocked then. In both cases the panel stays covered and every button is dead until it is shown again. A dropped connection should always unlock the panel, and the selection should not change while a request is in progress.

When Use Device is pressed, the panel sets connectingDevice to true. From then on canPressButton returns false, the Use Device and Play Online buttons do nothing, and a blank box is drawn over the panel. There are only two ways to clear the flag: show, or a call to deviceDisconnected where RuntimeServices.EqualityOperator(selectedDeviceID, deviceID) holds. The detection helper probably calls deviceDisconnected with the dropped device's GetDeviceId() when a connection goes away, so that call is the normal way out of the connecting state.

The trouble is that selectedDeviceID is a poor stand-in for "the device we are connecting to". It is set to a device id in only one place, the Toggle branch in the device loop, and only when a row's toggle returns true. If the list holds exactly one device, drawDeviceSelection sets selectedDevice to 0 so that Use Device works without a click. selectedDeviceID is never written in that case and stays at its initial string.Empty. Pressing Use Device then starts a connect for a device whose id was never recorded.

Take one device with id "A" that has never been clicked, and suppose the connect fails. deviceDisconnected("A") evaluates EqualityOperator("", "A"), which is false, so connectingDevice stays true. The panel keeps its blank box and dead buttons, with the "Connecting: ..." text still above it, until something calls show again. Nothing in this panel offers a way out.

The second path to the same lock is row clicks during a pending request. The Toggle calls in the loop are not gated by canPressButton. The blank box is drawn after the scroll view, so in immediate-mode GUI it does not stop the earlier toggles from taking the click. Take two devices "A" and "B". The user selects A, presses Use Device, then clicks B while the request is pending. selectedDeviceID becomes "B" and the highlight moves to B, while currentErr still reads "Connecting: A...". When A drops, deviceDisconnected("A") compares against "B", fails, and the panel is locked again.

Both failures come from one cause: the disconnect check uses the live selection, not the device the request was actually made for. I will keep a separate private id for the pending connect. It is set when Use Device starts a request, and it is read from the BMDevice being connected, ((BMDevice)devices[(int)selectedDevice]).GetDeviceId(), not from selectedDeviceID. That covers the auto-selected case without treating it specially. deviceDisconnected will compare against this id and clear it along with connectingDevice. show will reset it, just as it resets connectingDevice today. The constructor will initialise it to string.Empty next to the other fields it sets up.

I considered the fix the code itself hints at: writing selectedDeviceID in the devices.length == 1 branch. That would close the first hole but not the second, since a click on another row would still move the id. It would also change what the Play Online comment promises. Play Online clears selectedDeviceID so that no row is highlighted next time, and with a lone device the next frame would immediately re-select and re-highlight it. I would rather leave selection and highlighting as they are and record the request's target explicitly.

I also want the selection to stay put while a request is pending, so that the highlighted row matches the "Connecting:" line. The toggle branch will therefore store a new id only when the row is already the selected one or canPressButton() is true. GUI.Toggle stays on the left of the && so every row is still drawn each frame. The selected row still returns true every frame and re-stores its own id, which is harmless. A click on another row while busy makes that toggle return true, but the condition fails and selectedDeviceID is unchanged. selectedDevice is already set for the matching row earlier in the loop, so the index logic is unaffected. The comment above the toggle has to say that clicks are ignored while busy.

Edge cases. The early-return branch runs when the chosen device is already ObtaNoDetection.iphone. It sets connectingDevice, calls hide, ends the group and returns. The new id is set before that check, so a later drop of that device still clears the lock, and show clears both anyway. releasingDevice is untouched. It is set from outside the panel, and show documents that only the connect state is reset. I will adjust that comment to say the pending device id is reset along with connectingDevice, and leave the releasingDevice sentence as it is. A drop of any device other than the one being connected still leaves the lock in place, as it does today for a non-matching id. I will say so in the deviceDisconnected summary, which currently claims the comparison is against the selected id and would otherwise become false.

deviceDisconnected's signature stays object-typed, and it keeps using RuntimeServices.EqualityOperator, which handles the boxed argument the same way as before. The helper passes a device id from GetDeviceId(), so comparing it with a string that came from the same method behaves like the current comparison. The public surface does not change: show, hide, deviceDisconnected, currentErr, hasFatalError, fatalErrorMsg and releasingDevice are all used from the detection helper, and the example setup only assigns textures, styles and skins. The new field is private.

The comment above connectingDevice = true currently says a "matching deviceDisconnected" clears the flag. I will reword it to say the match is against the device being connected, and explain why the id is taken from the device rather than selectedDeviceID: that id is still empty when a lone device was picked automatically.

Under the new lines, the first example goes like this. With one device "A" and no click, pressing Use Device stores "A" as the pending id, and deviceDisconnected("A") compares "A" with "A", clears connectingDevice and empties the pending id, so the buttons work again on the next frame. In the second example, the click on B during the pending connect is ignored, selectedDeviceID stays "A", and the drop of A unlocks the panel as expected.

A test should pin down a few things. With a single unclicked device, Use Device followed by deviceDisconnected with that device's id must make canPressButton true again. With two devices, clicking a second row while connecting must leave selectedDeviceID unchanged. deviceDisconnected with some other id must leave canPressButton false. After show, a stale disconnect for a previous request must not matter, because both the flag and the pending id start cleared.

@@ -47,6 +47,12 @@
 	/// </summary>
 	public double selectedDevice = -1;
 	private bool connectingDevice = false;
+	/// <summary>
+	/// Id of the device a pending connect request was made for, or empty when none is pending.
+	/// It is taken from the device when Use Device is pressed, so it does not depend on whether
+	/// the row was clicked or picked automatically.
+	/// </summary>
+	private string connectingDeviceID = string.Empty;
 	public bool releasingDevice = false;
 	private bool showPlayOnlineButton = false;
 	private ObtaNoDetection obtaNoDetection;
@@ -86,6 +92,7 @@
         this.currentErr = string.Empty;
         this.selectedDevice = -1;
         this.connectingDevice = false;
+        this.connectingDeviceID = string.Empty;
         this.releasingDevice = false;
         this.hasFatalError = false;
         this.fatalErrorMsg = string.Empty;
@@ -177,8 +184,12 @@
 
                textStyleLabels.onNormal.textColor = (!selected) ? new Color(1, 1, 1, 1) : new Color(0.23f, 0.8f, 0.113f, 1);
                // Toggle returns true while it is on, so the selected row re-stores its own id
-               // every frame, and clicking another row stores that row's id.
-               if (GUI.Toggle(new Rect(x, y, BUTTON_WIDTH, BUTTON_HEIGHT), selected, "  " + device.GetDeviceName(), textStyleLabels))
+               // every frame, and clicking another row stores that row's id. While a connect or
+               // release is pending a click on another row is ignored, so the selection stays on
+               // the device the request was made for. Toggle is evaluated first so every row is
+               // still drawn.
+               if (GUI.Toggle(new Rect(x, y, BUTTON_WIDTH, BUTTON_HEIGHT), selected, "  " + device.GetDeviceName(), textStyleLabels)
+                   && (selected || canPressButton()))
                {
                   selectedDeviceID = device.GetDeviceId();
                   selectedDevice = i;
@@ -194,9 +205,11 @@
 		         if (GUI.Button(new Rect(15, (float)gh - 26 - 10, 152, 26), string.Empty, useDeviceStyle) && ((selectedDevice > -1)
 			                && canPressButton()))
 		         {
-		         	// Locks the buttons until show or a matching deviceDisconnected clears the
-		         	// flag.
+		         	// Locks the buttons until show, or a deviceDisconnected for the device being
+		         	// connected, clears the flag. The id is taken from the device itself, since
+		         	// selectedDeviceID is still empty when a lone device was picked automatically.
 		         	connectingDevice = true;
+		         	connectingDeviceID = ((BMDevice)devices[(int)selectedDevice]).GetDeviceId();
 		        
 		         	currentErr = "Connecting: " + ((BMDevice)devices[(int)selectedDevice]).GetDeviceName() + "...";
 		         	// If the chosen device is already ObtaNoDetection.iphone, no new connection is
@@ -278,25 +291,30 @@
    	}
    
 	/// <summary>
-	/// Clears the lock only when the dropped id equals the selected one; the runtime equality
-	/// operator handles the object-typed argument.
+	/// Clears the lock only when the dropped id equals the id of the device a connect request is
+	/// pending for; the runtime equality operator handles the object-typed argument. A drop of
+	/// any other device leaves the lock in place.
 	/// </summary>
 	public void deviceDisconnected(object deviceID)
 	{
-		if ((connectingDevice && RuntimeServices.EqualityOperator(selectedDeviceID, deviceID)))
+		if ((connectingDevice && RuntimeServices.EqualityOperator(connectingDeviceID, deviceID)))
+		{
 			connectingDevice = false;
+			connectingDeviceID = string.Empty;
+		}
 			
       return;
 	}
 	
 	/// <summary>
 	/// The arguments are coerced from object. err becomes currentErr and, if it is not empty, is
-	/// shown above the panel. Only connectingDevice is reset here; releasingDevice is left as it
-	/// is.
+	/// shown above the panel. Only connectingDevice and the pending device id are reset here;
+	/// releasingDevice is left as it is.
 	/// </summary>
 	public void show(object obtaNoDetection, object showPlayOnlineButton, object err)
 	{
 		connectingDevice = false;
+		connectingDeviceID = string.Empty;
 		currentErr = ((string)RuntimeServices.Coerce(err, typeof(string)));
 		this.obtaNoDetection = ((ObtaNoDetection)RuntimeServices.Coerce(obtaNoDetection, typeof(ObtaNoDetection)));
 		this.showPlayOnlineButton = RuntimeServices.UnboxBoolean(showPlayOnlineButton);
